Code can look up the purchase limit for a VIP level, but cannot ask which higher level would first raise that limit. Make that level available for each count type, with 0 when no level raises it, so players can be told which upgrade helps.

As the header comment describes, every getter here maps a row type and a VIP level to a table entry. That answers "how many at this level", but nothing answers the reverse question of where the limit next grows. Screens such as the daily task window compare a player's used count with getMaxCount, and once the limit is reached the useful follow-up is which VIP level lifts it. Today a caller would have to scan maxCounts itself and repeat the bounds rules.

Simply answering vipLevel + 1 would be wrong, because neighbouring levels can share a limit. For maxCountType_dailyTask, level 5 allows 5 and the limit only becomes 6 at level 7. Under the present lines the only result on offer for level 5 is the limit 5; with the new method the same input gives 7. I put the search beside the tables and take the current limit from getMaxCount, so both agree on how out-of-range levels are treated.

The scan starts at the player's own level, raised to 0 if negative. That first column can never exceed the current limit, so starting there is harmless, and it avoids adding one to a very large level. A level past the end of the row never enters the loop and yields 0. A type outside the table also yields 0, matching the convention in the header. Since level 0 can never be an improvement, 0 is unambiguous as "no higher level helps", and I prefer it to introducing a -1 that nothing else here uses.

The header says every getter returns a table entry, which stops being true, so it needs a sentence about the exception. Existing callers keep their signatures and results. A test should pin down the plateau case at level 5, a negative level behaving like level 0, the top level giving 0, and an unknown type giving 0.

@@ -3,6 +3,8 @@
  * level. Every getter checks that the row index is inside its table and returns 0 when it is not.
  * It then clamps the level into that row's range and returns the entry. Levels below 0 therefore
  * read column 0, and levels past the end read the last column.
+ * The exception is getNextMaxCountLevel, which returns a VIP level instead of an entry, or 0 when
+ * no higher level raises the limit.
  */
 using UnityEngine;
 /**
@@ -107,6 +109,24 @@
 		return 0;
 	}
 	/**
+	 * 可购买的最大次数下一次提升所需的 VIP 等级
+	 * 例: maxCountType_dailyTask 等级 5 上限为 5, 等级 7 才提升为 6, 返回 7
+	 * @return 没有更高上限时返回 0
+	 */
+	public static int getNextMaxCountLevel(int type, int vipLevel)
+	{
+		if (type >= 0 && type < maxCounts.Length) {
+			int count = getMaxCount(type, vipLevel);
+			for (int level = System.Math.Max(vipLevel, 0); level < maxCounts[type].Length; level++) {
+				if (maxCounts[type][level] > count) {
+					return level;
+				}
+			}
+		}
+		
+		return 0;
+	}
+	/**
 	 * 最大可运行队列数
 	 * @return
 	 */
